The summary log that Plot leaves in the project folder says too little, and it is often missing altogether. It lists each drawing's path and whether it failed, but not the settings the batch ran with or how many drawings succeeded. Worse, if the plot call for one drawing throws or returns nothing, the whole batch stops. The remaining drawings are never plotted and no summary is written. The call's failure should count against that drawing only. The batch should go on, and the summary should record the settings, every outcome and the totals.

Plot builds one IxdeRoLayout from the configuration and runs every selected drawing through DLLWraper.Plot on the calling thread. After each call it tests the returned text for "plot error:" in any letter case. It colours the drawing red at 99 or green at 100 and appends the drawing's path to a StringBuilder, followed by either the success line or "Plot Failed:" with the raw result. Only after the loop does it set GblVal.ThreadCompleted to true and write that builder to GblVal.logfile, a PlotLog file named from the start time.

The weak point is that DLLWraper.Plot sits directly in the loop body with no try of its own. The existing comment even admits that a null result throws at ToLower and ends the run. Any exception from that call, or that null, jumps straight to the outer catch. The user gets a message box with a stack trace, every later drawing keeps its old progress, ThreadCompleted stays false, and WriteAllText is never reached. So the drawings that did plot leave no summary either. In a batch tool, one bad drawing should not cost the record of all the others.

The second gap is what the summary contains. The method already collects every layout value as text in layoutValues, in the order the layout is filled, and turns it into _PlotData. Nothing in the loop appears to read either, and the values carry no names, so they could not be printed meaningfully anyway. The per-value lines in IxdeRoPlot.log are also unnamed, and they are repeated for every drawing. So the summary a user opens tells them nothing about which device, paper size, style or scale produced the results, nor how many drawings failed.

For the failure handling I want to contain only the plot call, not the whole loop body. Wrapping the entire body would mean re-indenting well over a hundred lines of per-property logging. It would also swallow failures to write IxdeRoPlot.log, which today rightly stop the run because the project folder is unusable. The plot call is the step that depends on the drawing itself, so that is where a per-drawing boundary belongs.

The cleanest way to mark such a drawing failed is to turn the exception into result text that already means failure. The catch sets result to "Plot error: " plus the exception message, and a null result becomes "Plot error: no result returned". Both pass the existing case-insensitive "plot error:" test, so the red 99 branch and the "Plot Failed:" summary lines handle them with no new branching. The exception message and stack are also appended to IxdeRoPlot.log, in the same style as the per-property catches, so the detail is not lost. I prefer this to a separate failure flag. The result string is already the single source of truth for success in this loop, and a second signal could disagree with it.

For the summary I turn layoutValues into a list of name and value pairs, named after the IxdeRoLayout property each value feeds. A small local Action, addLayoutValue, keeps each fill line about as short as before. The else branches that add an empty string now add it under the property's name, so a missing paper area still shows as a named, empty entry rather than a silent gap.

_PlotData keeps its exact contents by selecting the values back out, so anything that might later rely on its positional layout is undisturbed. I use the layout property names rather than the plotconfig names, so ChoosePaperSizeAsDwg appears as ChoosePaperSizeAsDrawing and PlotToFile as PlotFile. These names match the property names that IxdeRoPlot.log writes when reading a value fails.

The header is written to the builder once the last value, TeleRegProject, has been added and before the loop starts. It holds the start time, the number of selected drawings, and then each setting on an indented "Name: value" line. BLANKETTYPListSelectedValue is left out on purpose, because it changes per drawing and is not part of layoutValues.

To make the start time in the header agree with the file name, I take DateTime.Now once into runStart. I use it for both the PlotLog name and the header, so the naming rule described above the logfile line is unchanged.

For the totals I count plotted and failed drawings in the two branches of the existing result test, and I collect the paths of the failed ones. After the loop the summary gets a blank line, "Plotted: n of m", "Failed: k", an indented list of the failed paths when there are any, and the finish time. All of this is written just before ThreadCompleted is set, so it lands in the same single WriteAllText. The per-drawing lines keep their current text, so someone used to reading those entries finds them where they were.

Take a run of three drawings where DLLWraper.Plot throws for the second with the message "file locked". Today the first is green, a message box appears, the second and third keep their previous progress, ThreadCompleted is false, and no PlotLog file exists. Afterwards the second is red at 99 with "Plot error: file locked" under "Plot Failed:" in the summary. The third is still plotted, ThreadCompleted is true, and the footer reads "Plotted: 2 of 3" and "Failed: 1", assuming the third succeeds.

Take a run with FitToScale true and no scale selected. The header shows "FitToScale: True", "PlotScale: " with nothing after it, and "UseStandardScale: False". This is exactly what the layout was given. With no drawings selected, the summary file now holds the header and "Plotted: 0 of 0" instead of being empty.

Several things remain deliberately as they are. An exception from the IxdeRoPlot.log appends, from GblVal.ParentModuleName, or from the settings save still ends the run at the outer catch without a summary. The outer catch's comment currently lists DLLWraper.Plot among those causes, and that becomes false, so I correct it there. I also rewrite the comment above the plot call and the method's doc comment so they describe the per-drawing handling.

For acad or bcad, the rotate step still queues a PDF path whenever the media name ends in "mml", even after a failed plot, and the post-plot property reads still run after a caught failure. The five checks, the settings saved through GetPlotSettingsDM, and the layout values themselves are untouched. The caller that passes GblVal.PlotSettings to Plot needs no change.

A test should pin down several cases: a DLLWraper.Plot that throws, and one that returns null, each mark only that drawing red and let the next one be plotted. ThreadCompleted ends true. The summary contains every layout value by name in fill order, the failed drawing's path and "Plot error:" text, and totals matching the number of green and red drawings.

@@ -249,8 +249,9 @@
         /// <summary>
         /// Plots every drawing marked DrawingSelected, one at a time, with a single IxdeRoLayout
         /// built from the configuration. Each drawing is marked green/100 or red/99, and a summary
-        /// log is written to the project folder. Any exception that escapes is shown in a message
-        /// box.
+        /// log with the settings used, each drawing's outcome and the totals is written to the
+        /// project folder. A drawing whose plot call throws or returns nothing is marked failed and
+        /// the run goes on. Any other exception that escapes is shown in a message box.
         /// </summary>
         public void Plot(IxdeRoPlotConfiguration plotconfig)
         {
@@ -292,73 +293,76 @@
                     return;
                 }
                 #region
-                // layoutValues receives each layout value as text in the same order the layout is
-                // filled. A null selection adds an empty string, so every value keeps its position.
-                List<string> layoutValues = new List<string>();
+                // layoutValues receives each layout value, named after its layout property, as text
+                // in the same order the layout is filled. A null selection adds an empty string, so
+                // every value keeps its position and still appears by name in the summary log.
+                List<KeyValuePair<string, string>> layoutValues = new List<KeyValuePair<string, string>>();
+                Action<string, string> addLayoutValue = (name, value) =>
+                    layoutValues.Add(new KeyValuePair<string, string>(name, value));
                 // A fresh layout is made on each call and reused for every drawing. Only
                 // BLANKETTYPListSelectedValue changes inside the loop, so all drawings in one run
                 // share every other setting.
                 IxdeRoLayout = new iutility.CADBL.IxdeRoLayout();
                 IxdeRoLayout.CenterPlot = plotconfig.CenterPlot;
-                layoutValues.Add(plotconfig.CenterPlot.ToString());
+                addLayoutValue("CenterPlot", plotconfig.CenterPlot.ToString());
                 IxdeRoLayout.ChoosePaperSizeAsDrawing = plotconfig.ChoosePaperSizeAsDwg;
-                layoutValues.Add(plotconfig.ChoosePaperSizeAsDwg.ToString());
+                addLayoutValue("ChoosePaperSizeAsDrawing", plotconfig.ChoosePaperSizeAsDwg.ToString());
                 IxdeRoLayout.FitToScale = plotconfig.FitToScale;
-                layoutValues.Add(plotconfig.FitToScale.ToString());
+                addLayoutValue("FitToScale", plotconfig.FitToScale.ToString());
                 if (plotconfig.SelectedPaperArea != null)
                 {
                     IxdeRoLayout.PaperArea = plotconfig.SelectedPaperArea.DisplayName;
-                    layoutValues.Add(plotconfig.SelectedPaperArea.DisplayName);
+                    addLayoutValue("PaperArea", plotconfig.SelectedPaperArea.DisplayName);
                 }
                 else
                 {
-                    layoutValues.Add(string.Empty);
+                    addLayoutValue("PaperArea", string.Empty);
                 }
                 if (plotconfig.SelectedPaperSize != null)
                 {
                     IxdeRoLayout.PaperSize = plotconfig.SelectedPaperSize.DisplayName;
-                    layoutValues.Add(plotconfig.SelectedPaperSize.DisplayName);
+                    addLayoutValue("PaperSize", plotconfig.SelectedPaperSize.DisplayName);
                 }
                 else
                 {
-                    layoutValues.Add(string.Empty);
+                    addLayoutValue("PaperSize", string.Empty);
                 }
                 // Read without a null guard. The PageSetup check at the top of the method
                 // guarantees a selection here.
                 IxdeRoLayout.PlotConfig = plotconfig.SelectedPlotConfig.DisplayName;
-                layoutValues.Add(plotconfig.SelectedPlotConfig.DisplayName);
+                addLayoutValue("PlotConfig", plotconfig.SelectedPlotConfig.DisplayName);
                 if (plotconfig.SelectedPlotDevice != null)
                 {
                     IxdeRoLayout.PlotDevice = plotconfig.SelectedPlotDevice.DisplayName;
-                    layoutValues.Add(plotconfig.SelectedPlotDevice.DisplayName);
+                    addLayoutValue("PlotDevice", plotconfig.SelectedPlotDevice.DisplayName);
                 }
                 else
                 {
-                    layoutValues.Add(string.Empty);
+                    addLayoutValue("PlotDevice", string.Empty);
                 }
                 IxdeRoLayout.PlotFile = plotconfig.PlotToFile;
-                layoutValues.Add(plotconfig.PlotToFile.ToString());
+                addLayoutValue("PlotFile", plotconfig.PlotToFile.ToString());
                 // Rotation is always 0 for the plot itself. The rotate step in the loop only
                 // queues file names in GblVal.FilesToRotate.
                 IxdeRoLayout.PlotRotation = 0;
-                layoutValues.Add("0");
+                addLayoutValue("PlotRotation", "0");
                 if (plotconfig.SelectedPlotScale != null)
                 {
                     IxdeRoLayout.PlotScale = plotconfig.SelectedPlotScale.DisplayName;
-                    layoutValues.Add(plotconfig.SelectedPlotScale.DisplayName);
+                    addLayoutValue("PlotScale", plotconfig.SelectedPlotScale.DisplayName);
                 }
                 else
                 {
-                    layoutValues.Add(string.Empty);
+                    addLayoutValue("PlotScale", string.Empty);
                 }
                 if (plotconfig.SelectedPlotStyle != null)
                 {
                     IxdeRoLayout.PlotStyle = plotconfig.SelectedPlotStyle.DisplayName;
-                    layoutValues.Add(plotconfig.SelectedPlotStyle.DisplayName);
+                    addLayoutValue("PlotStyle", plotconfig.SelectedPlotStyle.DisplayName);
                 }
                 else
                 {
-                    layoutValues.Add(string.Empty);
+                    addLayoutValue("PlotStyle", string.Empty);
                 }
                 // Plot styles are used only when a style is chosen and its name isn't "none" in
                 // any letter case. For example, "None" gives false and a style named "Mono" gives
@@ -366,23 +370,23 @@
                 bool PlotWithPlotStyle = ((plotconfig.SelectedPlotStyle != null &&
                     plotconfig.SelectedPlotStyle.DisplayName.ToLower() != "none") ? true : false);
                 IxdeRoLayout.PlotWithPlotStyles = PlotWithPlotStyle;
-                layoutValues.Add(PlotWithPlotStyle.ToString());
+                addLayoutValue("PlotWithPlotStyles", PlotWithPlotStyle.ToString());
                 // A standard scale needs fit-to-scale off and a chosen scale not named "custom" in
                 // any case. For example, FitToScale false with scale "1:100" gives true, while
                 // FitToScale true or scale "Custom" gives false.
                 bool UseStandardScale = ((!plotconfig.FitToScale && plotconfig.SelectedPlotScale != null &&
                     plotconfig.SelectedPlotScale.DisplayName.ToLower() != "custom") ? true : false);
                 IxdeRoLayout.UseStandardScale = UseStandardScale;
-                layoutValues.Add(UseStandardScale.ToString());
+                addLayoutValue("UseStandardScale", UseStandardScale.ToString());
                 IxdeRoLayout.Numerator = plotconfig.Numerator;
-                layoutValues.Add(plotconfig.Numerator.ToString());
+                addLayoutValue("Numerator", plotconfig.Numerator.ToString());
                 IxdeRoLayout.Denominator = plotconfig.Denominator;
-                layoutValues.Add(plotconfig.Denominator.ToString());
+                addLayoutValue("Denominator", plotconfig.Denominator.ToString());
                 // added 20110302\\
                 IxdeRoLayout.StrukturForFilnamnIsChecked = plotconfig.StrukturForFilnamnIsChecked;
-                layoutValues.Add(plotconfig.StrukturForFilnamnIsChecked.ToString());
+                addLayoutValue("StrukturForFilnamnIsChecked", plotconfig.StrukturForFilnamnIsChecked.ToString());
                 IxdeRoLayout.StrukturForFilnamnIsEnabled = plotconfig.StrukturForFilnamnIsEnabled;
-                layoutValues.Add(plotconfig.StrukturForFilnamnIsEnabled.ToString());
+                addLayoutValue("StrukturForFilnamnIsEnabled", plotconfig.StrukturForFilnamnIsEnabled.ToString());
                 // end of added 20110302\\
 
                 StringBuilder sb = new StringBuilder();
@@ -391,15 +395,16 @@
                 // time to the second, and sits in the project file's folder. Two runs started in
                 // the same second get the same name, and the later WriteAllText replaces the
                 // earlier content.
-                GblVal.logfile = GblVal.IxdeRoTeleProjectFileInfo.Directory.FullName + "\\PlotLog_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".txt";
+                DateTime runStart = DateTime.Now;
+                GblVal.logfile = GblVal.IxdeRoTeleProjectFileInfo.Directory.FullName + "\\PlotLog_" + runStart.ToString("ddMMyyyyHHmmss") + ".txt";
                 // added 20110307\\
                 IxdeRoLayout.PlotToFolder = GblVal.PlotToFolder;
                 // PlotToFolder, PlotDateTime and TeleRegProject come from GblVal, not plotconfig.
                 // Whatever GblVal holds when Plot starts is used for the whole run.
-                layoutValues.Add(GblVal.PlotToFolder);
+                addLayoutValue("PlotToFolder", GblVal.PlotToFolder);
                 // added 20110308\\
                 IxdeRoLayout.PlotDateTime = GblVal.PlotDateTime;
-                layoutValues.Add(GblVal.PlotDateTime.ToString());
+                addLayoutValue("PlotDateTime", GblVal.PlotDateTime.ToString());
                 // These are global and reset before the loop. ThreadIndex then holds the index of
                 // the drawing being plotted. ThreadCompleted turns true only after the last
                 // drawing.
@@ -407,9 +412,23 @@
                 GblVal.ThreadIndex = 0;
 
                 IxdeRoLayout.TeleRegProject = GblVal.bIsTeleRegProject;
-                layoutValues.Add(GblVal.bIsTeleRegProject.ToString());
-
-                string[] _PlotData = layoutValues.ToArray();
+                addLayoutValue("TeleRegProject", GblVal.bIsTeleRegProject.ToString());
+
+                string[] _PlotData = layoutValues.Select(layoutValue => layoutValue.Value).ToArray();
+                // The summary log opens with the start time, the number of selected drawings and
+                // every layout value by name, so the settings shared by all drawings are on record.
+                sb.AppendLine("Plot started " + runStart.ToString());
+                sb.AppendLine("Selected drawings: " + selectedDrawings.Count);
+                sb.AppendLine("Settings:");
+                foreach (KeyValuePair<string, string> layoutValue in layoutValues)
+                {
+                    sb.AppendLine("     " + layoutValue.Key + ": " + layoutValue.Value);
+                }
+                sb.AppendLine();
+                // Counted by the same "plot error:" test that colours each drawing.
+                int plottedCount = 0;
+                int failedCount = 0;
+                List<string> failedDrawings = new List<string>();
                 // Drawings are plotted one after another on the calling thread. A failed plot is
                 // marked and the loop goes on. An exception from a step without its own try ends
                 // the whole run at the outer catch, and later drawings keep their old progress.
@@ -543,8 +562,23 @@
                     // DLLWraper.Plot plots one file with the shared layout and returns text. The
                     // only test made on that text is the case-insensitive "plot error:" search
                     // below, so any other text, including an empty string, counts as success. A
-                    // null result would throw at ToLower and end the run.
-                    string result = DLLWraper.Plot(drawingFile.FullName, IxdeRoLayout);
+                    // call that throws, or a null result, is turned into "plot error:" text so the
+                    // drawing is marked failed, its reason reaches the summary log and the run goes
+                    // on with the next drawing.
+                    string result;
+                    try
+                    {
+                        result = DLLWraper.Plot(drawingFile.FullName, IxdeRoLayout);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.IO.File.AppendAllText(ErrgetplottingstatusFiletextPath, System.Environment.NewLine + DateTime.Now.ToString() + " Plot " + ex.Message + " " + ex.StackTrace);
+                        result = "Plot error: " + ex.Message;
+                    }
+                    if (result == null)
+                    {
+                        result = "Plot error: no result returned";
+                    }
                     #region
                     // These repeat the reads made for logging after the plot call. A property that
                     // throws is reported in a message box naming it, and the loop then continues.
@@ -662,12 +696,15 @@
                         selectedDrawings[i].ProgressColor = System.Windows.Media.Brushes.Red;
                         selectedDrawings[i].ProgressPercentage = 99;
                         selectedDrawings[i].ProgressPercentageString = "99%";
+                        failedCount++;
+                        failedDrawings.Add(drawingFile.FullName);
                     }
                     else
                     {
                         selectedDrawings[i].ProgressColor = System.Windows.Media.Brushes.Green;
                         selectedDrawings[i].ProgressPercentage = 100;
                         selectedDrawings[i].ProgressPercentageString = "100%";
+                        plottedCount++;
                     }
                     // Rotate if required
                     if (GblVal.ParentModuleName.ToLower() == "acad" || GblVal.ParentModuleName.ToLower() == "bcad")
@@ -695,6 +732,16 @@
                         sb.AppendLine("          " + result);
                     }
                 }
+                // The summary log closes with the totals and the paths of the failed drawings, so
+                // a long run can be checked without reading every entry.
+                sb.AppendLine();
+                sb.AppendLine("Plotted: " + plottedCount + " of " + selectedDrawings.Count);
+                sb.AppendLine("Failed: " + failedCount);
+                foreach (string failedDrawing in failedDrawings)
+                {
+                    sb.AppendLine("     " + failedDrawing);
+                }
+                sb.AppendLine("Plot finished " + DateTime.Now.ToString());
                 // Set only after the loop finishes, so an exception inside the loop leaves
                 // ThreadCompleted false.
                 GblVal.ThreadCompleted = true;
@@ -718,8 +765,9 @@
             catch (Exception ex)
             {
                 // Any other exception ends the run and is shown with its stack trace. That covers
-                // the checks, the settings save, the per-drawing log appends and DLLWraper.Plot.
-                // Drawings not yet reached keep their previous progress values.
+                // the checks, the settings save and the per-drawing log appends. A failing
+                // DLLWraper.Plot call is handled per drawing inside the loop instead. Drawings not
+                // yet reached keep their previous progress values, and no summary log is written.
                 System.Windows.Forms.MessageBox.Show(ex.Message + " " + ex.StackTrace);
             }
         }
